The setup save fills each of the seven Tab02 device groups by hand. Each group writes sixteen boxes to fixed column indexes and parses two "rate" boxes to double. That is well over a hundred near-identical lines, and the column index is the whole record format. One mistyped index or one missed parse would corrupt every row saved afterwards, and no error would show. The sixteen-box layout should be written once, and the real differences between groups should be stated plainly. Those differences are: group 4 keeps its spare-fuel box as text, and group 7 is stored entirely as text. The saved rows must stay exactly as they are today.

Save_Setup builds a typed DataTable and reloads the earlier rows from the data file. It then fills one new row by column index and writes everything back. Groups 1 to 7 use twenty columns each, starting at 10, 30, 50, 70, 90, 110 and 130. Within a group, the first sixteen slots take the boxes _11, _12, _13, _14, _21 to _24, _31 to _34, _41, _42, _51 and _52, in that order. Slot base+19 takes the Use checkbox as 1 or 0. Groups 5 and 6 also store two combo indexes at base+16 and base+17.

Every group spells out those sixteen assignments by hand, with a literal index on each line. The pattern is identical across groups, yet nothing ties it together. The only thing that says box _33 of group 3 belongs at column 60 is that someone typed 60. The file's header already warns that the indexes are the record format. A transposed digit would not fail. It would write a valid value into the wrong column of every future row.

The differences between groups are also buried in that repetition. Groups 1, 2, 3, 5 and 6 parse both rate boxes, _12 at base+1 and _22 at base+5, falling back to 0.00. Group 4 parses only _12. Its _22 is stored as raw text at 75, because Database_Create reads it as a spare-fuel count and column 75 is not typed. Group 7 parses neither, because none of its columns is typed. Today these rules are visible only by comparing blocks line by line. Each one is a deliberate part of the format, so it should read as a stated choice.

I want one private method that writes a group's sixteen boxes given the group's base column. It takes two flags saying whether base+1 and base+5 are parsed, and the boxes as an array in slot order. Each group then becomes a single call. The base, the two flags and the sixteen control names sit together in one place. The Use checkbox blocks and the combo assignments stay where they are. They are short, they already differ between groups, and folding them in would need more parameters than it saves.

I pass the boxes as System.Windows.Forms.Control rather than a narrower type. The method only reads Text, and Control is certain to have it whatever concrete box class the designer used. The fields keep their names, and nothing outside this file changes.

I considered finding the boxes by name at run time, building "txb_GbxTab02_0" plus the group number plus the suffix and searching the form's controls. That would shorten the calls further. But it depends on each control's Name property matching its field name, and a wrong name would silently leave a slot unfilled. An explicit array is checked by the compiler, and the reader can see which control feeds which slot.

I also considered a list of parsed offsets instead of two booleans. Only slots 1 and 5 are ever parsed in any group. Two flags express exactly the three combinations in use (both, first only, neither) without inventing a more general rule.

The parse keeps the current idiom unchanged. It calls Double.TryParse into the shared dbl_DataCheck field, uses an empty success branch, falls back to 0.00, and then assigns the field to the row. The calls run in the same group order as today, so the parse attempts and the value left in dbl_DataCheck afterwards are the same. Today the last parse is group 6's _22, and with the flags as planned it still is. The loop uses its own local counter rather than the shared intRound field. Save_Setup has just left intRound at 170, and the helper should not disturb it.

The array position is the slot. An array with fifteen or seventeen entries would shift every later value by one column, which is exactly the silent corruption this work is meant to prevent. So the method refuses any array whose length is not 16 and throws ArgumentException before writing anything. All seven calls pass sixteen boxes, so this never fires in practice. If a later edit breaks it, Save_Setup's existing catch reports the error at the top of txb_ProcDisplay and in a message box, and no misaligned row is written.

Take group 1 with _12 set to "abc" and _22 set to "2.5". Today column 11 receives the double 0.00 and column 15 receives 2.5. With flags true and true, the method takes the same TryParse path for slots 1 and 5 and stores 0.00 and 2.5 at 10+1 and 10+5. The other fourteen boxes go in as text, as before.

Now take group 4 with _12 set to "1.25" and _22 set to "2". Today column 71 receives the double 1.25 and column 75 receives the string "2". The call passes 70, true and false. Slot 1 is parsed to 1.25 at 71, and slot 5 falls into the text branch, so 75 still receives "2". For group 7 with _12 set to "1.5", today column 131 holds the text "1.5". With both flags false, 131 still gets "1.5" as text.

The order in which columns are assigned does not change for groups 5 and 6. Their combo indexes were written after the sixteen boxes, and they still are. The Use checkbox is still written last by the unchanged block after the combos. None of these assignments can throw: text goes into string columns, doubles into double columns, and the ints 1 and 0 into int columns. The unchanged order has no effect on the row.

Several comments have to move with the code. The note about a failed rate parse becoming 0.00 now belongs on the method. The group 4 and group 7 explanations stay beside their calls, because that is where their flags are set. A short comment before the first call records the slot order of the sixteen boxes, since that order is now the one place the layout is defined. The comments on column typing, the Use checkbox and the unassigned slots 26 to 28 stay true and need no change.

A test should save a setup with distinct values in every Tab02 box and then read the XML back. It should check that columns 10 to 25, 30 to 45, and so on up to 130 to 145 hold those values in slot order. Column 75 and columns 131 and 135 should come back as text. Columns 11, 15, 71 and 95 should come back as doubles, with an unparsable box giving 0.00. Running the same test against the current code and the new code should produce identical rows, which is the guarantee this work promises.

@@ -141,26 +141,14 @@
                 dtRow[7] = ((double)int_Result_Operation_BagValMask / int_Result_TotalTimeSpan);
                 dtRow[8] = cmb_GbxTab02_10_01.Text;
                 //Tab02-01
-                dtRow[10] = txb_GbxTab02_01_11.Text;
-                // A rate box that does not parse is stored as 0.00 instead of failing the save.
-                // The boxes beside it are stored as typed.
-                if (Double.TryParse(txb_GbxTab02_01_12.Text, out dbl_DataCheck)) { } else { dbl_DataCheck = 0.00; }
-                dtRow[11] = dbl_DataCheck;
-                dtRow[12] = txb_GbxTab02_01_13.Text;
-                dtRow[13] = txb_GbxTab02_01_14.Text;
-                dtRow[14] = txb_GbxTab02_01_21.Text;
-                if (Double.TryParse(txb_GbxTab02_01_22.Text, out dbl_DataCheck)) { } else { dbl_DataCheck = 0.00; }
-                dtRow[15] = dbl_DataCheck;
-                dtRow[16] = txb_GbxTab02_01_23.Text;
-                dtRow[17] = txb_GbxTab02_01_24.Text;
-                dtRow[18] = txb_GbxTab02_01_31.Text;
-                dtRow[19] = txb_GbxTab02_01_32.Text;
-                dtRow[20] = txb_GbxTab02_01_33.Text;
-                dtRow[21] = txb_GbxTab02_01_34.Text;
-                dtRow[22] = txb_GbxTab02_01_41.Text;
-                dtRow[23] = txb_GbxTab02_01_42.Text;
-                dtRow[24] = txb_GbxTab02_01_51.Text;
-                dtRow[25] = txb_GbxTab02_01_52.Text;
+                // Slots base+0 to base+15 take the sixteen boxes in the order _11 to _14, _21 to
+                // _24, _31 to _34, _41, _42, _51 and _52. The two flags say whether the rate boxes
+                // at base+1 and base+5 are parsed to double.
+                Save_Setup_Group(dtRow, 10, true, true, new System.Windows.Forms.Control[] {
+                    txb_GbxTab02_01_11, txb_GbxTab02_01_12, txb_GbxTab02_01_13, txb_GbxTab02_01_14,
+                    txb_GbxTab02_01_21, txb_GbxTab02_01_22, txb_GbxTab02_01_23, txb_GbxTab02_01_24,
+                    txb_GbxTab02_01_31, txb_GbxTab02_01_32, txb_GbxTab02_01_33, txb_GbxTab02_01_34,
+                    txb_GbxTab02_01_41, txb_GbxTab02_01_42, txb_GbxTab02_01_51, txb_GbxTab02_01_52 });
                 // The Use checkbox is stored as 1 when checked and 0 when not, matching the int
                 // type set on slot 29.
                 if (chx_GbxTab02_01_Use.Checked)
@@ -172,24 +160,11 @@
                     dtRow[29] = 0;
                 }
                 //Tab02-02
-                dtRow[30] = txb_GbxTab02_02_11.Text;
-                if (Double.TryParse(txb_GbxTab02_02_12.Text, out dbl_DataCheck)) { } else { dbl_DataCheck = 0.00; }
-                dtRow[31] = dbl_DataCheck;
-                dtRow[32] = txb_GbxTab02_02_13.Text;
-                dtRow[33] = txb_GbxTab02_02_14.Text;
-                dtRow[34] = txb_GbxTab02_02_21.Text;
-                if (Double.TryParse(txb_GbxTab02_02_22.Text, out dbl_DataCheck)) { } else { dbl_DataCheck = 0.00; }
-                dtRow[35] = dbl_DataCheck;
-                dtRow[36] = txb_GbxTab02_02_23.Text;
-                dtRow[37] = txb_GbxTab02_02_24.Text;
-                dtRow[38] = txb_GbxTab02_02_31.Text;
-                dtRow[39] = txb_GbxTab02_02_32.Text;
-                dtRow[40] = txb_GbxTab02_02_33.Text;
-                dtRow[41] = txb_GbxTab02_02_34.Text;
-                dtRow[42] = txb_GbxTab02_02_41.Text;
-                dtRow[43] = txb_GbxTab02_02_42.Text;
-                dtRow[44] = txb_GbxTab02_02_51.Text;
-                dtRow[45] = txb_GbxTab02_02_52.Text;
+                Save_Setup_Group(dtRow, 30, true, true, new System.Windows.Forms.Control[] {
+                    txb_GbxTab02_02_11, txb_GbxTab02_02_12, txb_GbxTab02_02_13, txb_GbxTab02_02_14,
+                    txb_GbxTab02_02_21, txb_GbxTab02_02_22, txb_GbxTab02_02_23, txb_GbxTab02_02_24,
+                    txb_GbxTab02_02_31, txb_GbxTab02_02_32, txb_GbxTab02_02_33, txb_GbxTab02_02_34,
+                    txb_GbxTab02_02_41, txb_GbxTab02_02_42, txb_GbxTab02_02_51, txb_GbxTab02_02_52 });
                 if (chx_GbxTab02_02_Use.Checked)
                 {
                     dtRow[49] = 1;
@@ -199,24 +174,11 @@
                     dtRow[49] = 0;
                 }
                 //Tab02-03
-                dtRow[50] = txb_GbxTab02_03_11.Text;
-                if (Double.TryParse(txb_GbxTab02_03_12.Text, out dbl_DataCheck)) { } else { dbl_DataCheck = 0.00; }
-                dtRow[51] = dbl_DataCheck;
-                dtRow[52] = txb_GbxTab02_03_13.Text;
-                dtRow[53] = txb_GbxTab02_03_14.Text;
-                dtRow[54] = txb_GbxTab02_03_21.Text;
-                if (Double.TryParse(txb_GbxTab02_03_22.Text, out dbl_DataCheck)) { } else { dbl_DataCheck = 0.00; }
-                dtRow[55] = dbl_DataCheck;
-                dtRow[56] = txb_GbxTab02_03_23.Text;
-                dtRow[57] = txb_GbxTab02_03_24.Text;
-                dtRow[58] = txb_GbxTab02_03_31.Text;
-                dtRow[59] = txb_GbxTab02_03_32.Text;
-                dtRow[60] = txb_GbxTab02_03_33.Text;
-                dtRow[61] = txb_GbxTab02_03_34.Text;
-                dtRow[62] = txb_GbxTab02_03_41.Text;
-                dtRow[63] = txb_GbxTab02_03_42.Text;
-                dtRow[64] = txb_GbxTab02_03_51.Text;
-                dtRow[65] = txb_GbxTab02_03_52.Text;
+                Save_Setup_Group(dtRow, 50, true, true, new System.Windows.Forms.Control[] {
+                    txb_GbxTab02_03_11, txb_GbxTab02_03_12, txb_GbxTab02_03_13, txb_GbxTab02_03_14,
+                    txb_GbxTab02_03_21, txb_GbxTab02_03_22, txb_GbxTab02_03_23, txb_GbxTab02_03_24,
+                    txb_GbxTab02_03_31, txb_GbxTab02_03_32, txb_GbxTab02_03_33, txb_GbxTab02_03_34,
+                    txb_GbxTab02_03_41, txb_GbxTab02_03_42, txb_GbxTab02_03_51, txb_GbxTab02_03_52 });
                 if (chx_GbxTab02_03_Use.Checked)
                 {
                     dtRow[69] = 1;
@@ -226,25 +188,13 @@
                     dtRow[69] = 0;
                 }
                 //Tab02-04
-                dtRow[70] = txb_GbxTab02_04_11.Text;
-                if (Double.TryParse(txb_GbxTab02_04_12.Text, out dbl_DataCheck)) { } else { dbl_DataCheck = 0.00; }
-                dtRow[71] = dbl_DataCheck;
-                dtRow[72] = txb_GbxTab02_04_13.Text;
-                dtRow[73] = txb_GbxTab02_04_14.Text;
-                dtRow[74] = txb_GbxTab02_04_21.Text;
                 // In group 4 only the _12 box is parsed. Its _22 box, which Database_Create reads
                 // as the spare-fuel count, is stored as raw text at 75.
-                dtRow[75] = txb_GbxTab02_04_22.Text;
-                dtRow[76] = txb_GbxTab02_04_23.Text;
-                dtRow[77] = txb_GbxTab02_04_24.Text;
-                dtRow[78] = txb_GbxTab02_04_31.Text;
-                dtRow[79] = txb_GbxTab02_04_32.Text;
-                dtRow[80] = txb_GbxTab02_04_33.Text;
-                dtRow[81] = txb_GbxTab02_04_34.Text;
-                dtRow[82] = txb_GbxTab02_04_41.Text;
-                dtRow[83] = txb_GbxTab02_04_42.Text;
-                dtRow[84] = txb_GbxTab02_04_51.Text;
-                dtRow[85] = txb_GbxTab02_04_52.Text;
+                Save_Setup_Group(dtRow, 70, true, false, new System.Windows.Forms.Control[] {
+                    txb_GbxTab02_04_11, txb_GbxTab02_04_12, txb_GbxTab02_04_13, txb_GbxTab02_04_14,
+                    txb_GbxTab02_04_21, txb_GbxTab02_04_22, txb_GbxTab02_04_23, txb_GbxTab02_04_24,
+                    txb_GbxTab02_04_31, txb_GbxTab02_04_32, txb_GbxTab02_04_33, txb_GbxTab02_04_34,
+                    txb_GbxTab02_04_41, txb_GbxTab02_04_42, txb_GbxTab02_04_51, txb_GbxTab02_04_52 });
                 if (chx_GbxTab02_04_Use.Checked)
                 {
                     dtRow[89] = 1;
@@ -254,24 +204,11 @@
                     dtRow[89] = 0;
                 }
                 //Tab02-05
-                dtRow[90] = txb_GbxTab02_05_11.Text;
-                if (Double.TryParse(txb_GbxTab02_05_12.Text, out dbl_DataCheck)) { } else { dbl_DataCheck = 0.00; }
-                dtRow[91] = dbl_DataCheck;
-                dtRow[92] = txb_GbxTab02_05_13.Text;
-                dtRow[93] = txb_GbxTab02_05_14.Text;
-                dtRow[94] = txb_GbxTab02_05_21.Text;
-                if (Double.TryParse(txb_GbxTab02_05_22.Text, out dbl_DataCheck)) { } else { dbl_DataCheck = 0.00; }
-                dtRow[95] = dbl_DataCheck;
-                dtRow[96] = txb_GbxTab02_05_23.Text;
-                dtRow[97] = txb_GbxTab02_05_24.Text;
-                dtRow[98] = txb_GbxTab02_05_31.Text;
-                dtRow[99] = txb_GbxTab02_05_32.Text;
-                dtRow[100] = txb_GbxTab02_05_33.Text;
-                dtRow[101] = txb_GbxTab02_05_34.Text;
-                dtRow[102] = txb_GbxTab02_05_41.Text;
-                dtRow[103] = txb_GbxTab02_05_42.Text;
-                dtRow[104] = txb_GbxTab02_05_51.Text;
-                dtRow[105] = txb_GbxTab02_05_52.Text;
+                Save_Setup_Group(dtRow, 90, true, true, new System.Windows.Forms.Control[] {
+                    txb_GbxTab02_05_11, txb_GbxTab02_05_12, txb_GbxTab02_05_13, txb_GbxTab02_05_14,
+                    txb_GbxTab02_05_21, txb_GbxTab02_05_22, txb_GbxTab02_05_23, txb_GbxTab02_05_24,
+                    txb_GbxTab02_05_31, txb_GbxTab02_05_32, txb_GbxTab02_05_33, txb_GbxTab02_05_34,
+                    txb_GbxTab02_05_41, txb_GbxTab02_05_42, txb_GbxTab02_05_51, txb_GbxTab02_05_52 });
                 // Groups 5 and 6 also store two combo indexes at base+16 and base+17: 106 and 107,
                 // then 126 and 127. A value of -1 means nothing is selected.
                 dtRow[106] = cmb_GbxTab02_05_01.SelectedIndex;
@@ -285,24 +222,11 @@
                     dtRow[109] = 0;
                 }
                 //Tab02-06
-                dtRow[110] = txb_GbxTab02_06_11.Text;
-                if (Double.TryParse(txb_GbxTab02_06_12.Text, out dbl_DataCheck)) { } else { dbl_DataCheck = 0.00; }
-                dtRow[111] = dbl_DataCheck;
-                dtRow[112] = txb_GbxTab02_06_13.Text;
-                dtRow[113] = txb_GbxTab02_06_14.Text;
-                dtRow[114] = txb_GbxTab02_06_21.Text;
-                if (Double.TryParse(txb_GbxTab02_06_22.Text, out dbl_DataCheck)) { } else { dbl_DataCheck = 0.00; }
-                dtRow[115] = dbl_DataCheck;
-                dtRow[116] = txb_GbxTab02_06_23.Text;
-                dtRow[117] = txb_GbxTab02_06_24.Text;
-                dtRow[118] = txb_GbxTab02_06_31.Text;
-                dtRow[119] = txb_GbxTab02_06_32.Text;
-                dtRow[120] = txb_GbxTab02_06_33.Text;
-                dtRow[121] = txb_GbxTab02_06_34.Text;
-                dtRow[122] = txb_GbxTab02_06_41.Text;
-                dtRow[123] = txb_GbxTab02_06_42.Text;
-                dtRow[124] = txb_GbxTab02_06_51.Text;
-                dtRow[125] = txb_GbxTab02_06_52.Text;
+                Save_Setup_Group(dtRow, 110, true, true, new System.Windows.Forms.Control[] {
+                    txb_GbxTab02_06_11, txb_GbxTab02_06_12, txb_GbxTab02_06_13, txb_GbxTab02_06_14,
+                    txb_GbxTab02_06_21, txb_GbxTab02_06_22, txb_GbxTab02_06_23, txb_GbxTab02_06_24,
+                    txb_GbxTab02_06_31, txb_GbxTab02_06_32, txb_GbxTab02_06_33, txb_GbxTab02_06_34,
+                    txb_GbxTab02_06_41, txb_GbxTab02_06_42, txb_GbxTab02_06_51, txb_GbxTab02_06_52 });
                 dtRow[126] = cmb_GbxTab02_06_01.SelectedIndex;
                 dtRow[127] = cmb_GbxTab02_06_02.SelectedIndex;
                 if (chx_GbxTab02_06_Use.Checked)
@@ -314,24 +238,13 @@
                     dtRow[129] = 0;
                 }
                 //Tab02-07
-                dtRow[130] = txb_GbxTab02_07_11.Text;
                 // Group 7 stores every box as text, including the rate boxes that other groups
                 // store as doubles, because none of its columns is typed.
-                dtRow[131] = txb_GbxTab02_07_12.Text;
-                dtRow[132] = txb_GbxTab02_07_13.Text;
-                dtRow[133] = txb_GbxTab02_07_14.Text;
-                dtRow[134] = txb_GbxTab02_07_21.Text;
-                dtRow[135] = txb_GbxTab02_07_22.Text;
-                dtRow[136] = txb_GbxTab02_07_23.Text;
-                dtRow[137] = txb_GbxTab02_07_24.Text;
-                dtRow[138] = txb_GbxTab02_07_31.Text;
-                dtRow[139] = txb_GbxTab02_07_32.Text;
-                dtRow[140] = txb_GbxTab02_07_33.Text;
-                dtRow[141] = txb_GbxTab02_07_34.Text;
-                dtRow[142] = txb_GbxTab02_07_41.Text;
-                dtRow[143] = txb_GbxTab02_07_42.Text;
-                dtRow[144] = txb_GbxTab02_07_51.Text;
-                dtRow[145] = txb_GbxTab02_07_52.Text;
+                Save_Setup_Group(dtRow, 130, false, false, new System.Windows.Forms.Control[] {
+                    txb_GbxTab02_07_11, txb_GbxTab02_07_12, txb_GbxTab02_07_13, txb_GbxTab02_07_14,
+                    txb_GbxTab02_07_21, txb_GbxTab02_07_22, txb_GbxTab02_07_23, txb_GbxTab02_07_24,
+                    txb_GbxTab02_07_31, txb_GbxTab02_07_32, txb_GbxTab02_07_33, txb_GbxTab02_07_34,
+                    txb_GbxTab02_07_41, txb_GbxTab02_07_42, txb_GbxTab02_07_51, txb_GbxTab02_07_52 });
                 if (chx_GbxTab02_07_Use.Checked)
                 {
                     dtRow[149] = 1;
@@ -401,6 +314,36 @@
             }
             finally
             { }
+        }
+
+        /// <summary>
+        /// Writes the sixteen boxes of one Tab02 group to slots intBase to intBase + 15 of the
+        /// setup row, in array order. A rate box at intBase + 1 or intBase + 5 is stored as a
+        /// double when its flag is set, and as 0.00 instead of failing the save when its text does
+        /// not parse. Every other box is stored as typed. The Use flag and the combo indexes are
+        /// written by the caller.
+        /// </summary>
+        private void Save_Setup_Group(System.Data.DataRow dtRow, int intBase, bool blnParseRate1, bool blnParseRate2, System.Windows.Forms.Control[] ctlBoxes)
+        {
+            // The slot of each box is its position in the array, so a short or long array would
+            // shift values into the wrong columns. It is refused before anything is written.
+            if (ctlBoxes.Length != 16)
+            {
+                throw new System.ArgumentException("A Tab02 group needs exactly 16 boxes.", "ctlBoxes");
+            }
+            // A local counter is used so the shared intRound field is left as Save_Setup set it.
+            for (int intSlot = 0; intSlot < ctlBoxes.Length; intSlot++)
+            {
+                if ((intSlot == 1 && blnParseRate1) || (intSlot == 5 && blnParseRate2))
+                {
+                    if (Double.TryParse(ctlBoxes[intSlot].Text, out dbl_DataCheck)) { } else { dbl_DataCheck = 0.00; }
+                    dtRow[intBase + intSlot] = dbl_DataCheck;
+                }
+                else
+                {
+                    dtRow[intBase + intSlot] = ctlBoxes[intSlot].Text;
+                }
+            }
         }
 
         /// <summary>
